The meter reading manager accepts whatever number comes back from the meter as long as the read returned one value. A missing value inside a successful read is counted as a good read, and a garbled register is passed on unchanged: an absurd current, a voltage far outside any mains range, or a meter value that suddenly drops. These feed charging decisions and energy totals. Readings that cannot be real should count as failed reads. A drop in the meter value should only be accepted once it repeats, as it would after a meter reset or replacement.

Today every read path in the manager trusts the shape of the answer and nothing else. ReadCurrent, ReadVoltage and ReadMeterValue all call TryReadingValues with three tries; ReadCurrent and ReadVoltage treat any non-null array of length one as success, and ReadMeterValue does the same as long as its single value is not null. They restart _lastSuccessfulMeterRead and hand the value on. ParseCurrent does the same with data[0] as soon as health reports at least one successful reading. Nothing checks what the number actually is.

That has concrete effects. In ReadCurrent, a one-element array whose element is null still counts as a successful read, and the method returns 0. The comment there even claims null comes back only when the read failed. A current of 250 with no own usage is returned as 250. ReadCurrentPower then multiplies it by the voltage, so 230 times 250 divided by 1000 gives 57.5, and that figure is cached for 30 seconds as LastCurrentPowerValue. ParseCurrent with data[0] of 150 and own usage 3 returns 147 and reports one phase used by the car.

The meter value is worse, because it is cumulative. ReadMeterValue stores any reading as _lastMeterValue and returns it. Only _lastNonNullMeterValue is protected: it moves upward only. After a good reading of 1500.0, a corrupted reading of 12.0 is returned to the caller and cached for 30 seconds. LastNonNullMeterValue stays at 1500.0, so the two properties then disagree. The opposite case is not handled either. If the meter is reset or replaced and really counts from a low number again, _lastNonNullMeterValue stays at the old maximum forever.

What I want is a plausibility layer inside this manager. A reading that is missing, NaN or infinite, or outside a sensible range is treated exactly like a failed read. It restarts _lastFailedMeterRead, not _lastSuccessfulMeterRead, and the read method returns null as it does for a bus failure. Callers already handle null from these methods, so nothing new leaks out. LastSucessfulMeterRead and LastFailedMeterRead then reflect whether the station has usable data, not merely whether the Modbus exchange completed.

I considered putting the checks into MeterReaderDrs202m, where the retries live. A rejected value would then burn another try instead of giving up. But the limits are about what the values mean for the station: mains voltage, current a charger can draw, and a counter that only rises. MeterReaderDrs202m is probably a plain register reader that knows nothing of that, and its retry logic is not something I want to change from here. I also considered clamping instead of rejecting, for example capping current at the limit. A clamped garbage value is still garbage, though, and it would look like real data to the charging logic. Rejecting it keeps the existing failure paths in charge.

For the limits I use private constants: voltage between 100 and 300, and current magnitude up to 100. Current is checked by magnitude rather than rejecting negatives. ReadCurrent and ParseCurrent already turn a reading below the own usage into 0, and a small negative value is more likely noise than corruption. I leave that handling alone. Meter values must be finite and not negative.

The meter value also needs an ordering rule, and here a plain rejection of anything lower would be a trap. A reset or replaced meter would then make ReadMeterValue return null for good, and LastMeterValue with it. So a reading below the highest accepted value is held as a pending candidate. Each further lower reading that does not fall below the previous candidate raises a counter. Once three such readings in a row have been seen, the value becomes the new baseline and _lastNonNullMeterValue is lowered to it. Any reading at or above the current maximum clears the candidate. A candidate that drops further starts the count again at one. Take a meter at 1500.0 that is swapped and then reads 3.0, 3.0 and 3.1. The first two calls return null and restart the failed-read stopwatch. The third returns 3.1, and LastNonNullMeterValue becomes 3.1. A single stray 12.0 between good 1500 readings is simply rejected and never becomes the baseline.

This changes what LastNonNullMeterValue promises. It is no longer "highest meter value seen so far" but the highest accepted value, which can drop only through that confirmation. I have to rewrite its summary comment and the class header to say so. The inline comment in ReadMeterValue about only moving upward goes away with the logic it described. The comment noting that the value is stored and timestamped even when null stays true: a rejected reading leaves meterValue null, so LastMeterValue returns null until 30 seconds pass, as after a bus failure.

In ReadCurrent the change is in the success condition. It now also requires the single value to pass the current check, and the example comment is corrected to say that null comes back when the read failed or was rejected. The subtraction of own usage and the clamp to 0 stay as they are. ParseCurrent needs more care. It runs on data read elsewhere, so I compute once whether the current was accepted. The success stopwatch is restarted only then. The failure stopwatch is restarted when health reports errors, as before, and also when a reading arrived but was rejected. With data[0] of 150 and own usage 3, the result becomes 0 with carPhasesUsage null, the same shape as no successful reading. Data[0] of 8 with own usage 3 still gives 5 and one phase.

ReadVoltage gets the voltage check in its success condition, and ReadCurrentPower inherits both checks without change. With a voltage of 230 and a current of 250, it now gets null from ReadCurrent and does not touch the cache. With a voltage of 0 it gets null from ReadVoltage. Its existing comment already covers this: LastCurrentPowerValue keeps the last good value and retries on each access. A real loss of mains would probably leave the meter unpowered and unreadable anyway, so rejecting 0 V is not expected to hide a real state.

The checks live in three private helpers grouped in their own region: IsPlausibleCurrent, IsPlausibleVoltage and AcceptMeterValue. They log rejections through _log.Debug, which the class already uses, so a rejected read can be told apart from a bus failure in the logs. AcceptMeterValue owns all writes to _lastNonNullMeterValue and the pending-candidate fields, so the ordering rule sits in one place. No public member changes its signature. The construction done in ChargingSpot with settings and modbus works exactly as before.

Some edge cases need checking. On the very first read, _lastNonNullMeterValue is 0, so any non-negative finite value is accepted at once. There is no warm-up delay. A reading equal to the current maximum is accepted and clears any pending candidate. The old code updated the maximum only on strictly greater values, but equality changes nothing there. A negative meter value used to be returned and cached. Now it is a failed read. A null element in a one-element current array now counts as a failure instead of a success returning 0.

A test should cover these cases. The 1500.0 then 12.0 sequence must return null for the second read and leave LastNonNullMeterValue at 1500.0. The 3.0, 3.0, 3.1 sequence after it must accept only the third read. The sequence 3.0, 2.0, 2.0 must not be accepted until a third reading at 2.0 or above. For current and voltage, tests should pin the boundary values: 100 and 300 V, and current of magnitude 100, all accepted. Values just beyond them must come back as null and restart the failed-read stopwatch, not the successful one. For ParseCurrent, a test should pin that a successful but implausible reading, with no errors in health, still produces a LastFailedMeterRead time.

@@ -4,7 +4,9 @@
  * times of the last good and last failed read can be reported. The meter value and current power
  * are cached and are read again on access once they are older than 30 seconds. Active energy and
  * its timestamp come from the assigned LoadProfileWorker. Current is reported net of the station's
- * own usage and never below 0.
+ * own usage and never below 0. Readings that are missing, not finite or outside a plausible
+ * range count as failed reads, and a meter value below the highest accepted one is only taken
+ * once it has been confirmed on consecutive reads.
  */
 using System;
 
@@ -59,9 +61,36 @@
         private Stopwatch _lastMeterValueWatch = new Stopwatch();
         private float? _lastMeterValue = null;
         /// <summary>
-        /// Highest meter value seen so far; stays 0 until the first successful read.
+        /// Highest accepted meter value; stays 0 until the first successful read. It only moves
+        /// downward when a lower reading has been confirmed on consecutive reads (see
+        /// _lowerMeterValueConfirmations), which is taken as a reset or replaced meter.
         /// </summary>
         private float _lastNonNullMeterValue = 0;
+
+        #region plausibility limits
+
+        /// <summary>
+        /// Voltage readings outside this range are treated as failed reads, since a single-phase
+        /// supply reading like this points to a corrupted register rather than a real value.
+        /// </summary>
+        private const float _minPlausibleVoltage = 100.0f;
+        private const float _maxPlausibleVoltage = 300.0f;
+
+        /// <summary>
+        /// Current readings whose magnitude exceeds this are treated as failed reads.
+        /// </summary>
+        private const float _maxPlausibleCurrent = 100.0f;
+
+        /// <summary>
+        /// Number of consecutive, non-decreasing readings below _lastNonNullMeterValue needed
+        /// before the lower value is accepted as the new baseline.
+        /// </summary>
+        private const int _lowerMeterValueConfirmations = 3;
+
+        private float? _pendingLowerMeterValue = null;
+        private int _pendingLowerMeterValueCount = 0;
+
+        #endregion plausibility limits
         private DateTime _lastMeterValueTimestamp;
         public bool IsInWorkingOrder { get { return _meter.IsInWorkingOrder; } }
 
@@ -86,11 +115,11 @@
             if (!ownUsage.HasValue)
                 ownUsage = 0;
 
-            // Two registers give four bytes, so a good read yields exactly one value; a null array
-            // or any other length counts as a failed read.
+            // Two registers give four bytes, so a good read yields exactly one value; a null array,
+            // any other length, a missing value or an implausible value counts as a failed read.
             float?[] _singles = _meter.TryReadingValues(3, MeterReadTaskType.ReadCurrentOnePhase);
 
-            if (_singles != null && _singles.Length == 1)
+            if (_singles != null && _singles.Length == 1 && IsPlausibleCurrent(_singles[0]))
             {
                 _lastSuccessfulMeterRead.Reset(); _lastSuccessfulMeterRead.Start();
 
@@ -98,7 +127,7 @@
                 ifDrawnByCar = _singles[0];
 
                 // Example: a reading of 12.5 with own usage 2 gives 10.5, while own usage 15 gives
-                // 0. So null is returned only when the read itself failed.
+                // 0. So null is returned only when the read failed or was rejected as implausible.
                 if (ownUsage.HasValue && _singles[0].HasValue && ownUsage <= _singles[0] && ownUsage.HasValue && ifDrawnByCar.HasValue)
                     ifDrawnByCar = ifDrawnByCar.Value - ownUsage.Value;
                 else
@@ -121,7 +150,9 @@
             float? ifDrawnByCar = 0.0f;
             carPhasesUsage = 1;
 
-            if (health.AtLeastOneSuccessfulReading)
+            bool currentAccepted = health.AtLeastOneSuccessfulReading && IsPlausibleCurrent(data[0]);
+
+            if (currentAccepted)
             {
                 _lastSuccessfulMeterRead.Reset(); _lastSuccessfulMeterRead.Start();
 
@@ -133,12 +164,15 @@
             }
 
             // Checked independently of success, so one call restarts both stopwatches when health
-            // reports both a successful reading and errors.
-            if (health.Errors > 0) { _lastFailedMeterRead.Reset(); _lastFailedMeterRead.Start(); }
+            // reports both a successful reading and errors. A reading that arrived but was
+            // rejected as implausible counts as a failure as well.
+            if (health.Errors > 0 || (health.AtLeastOneSuccessfulReading && !currentAccepted))
+            { _lastFailedMeterRead.Reset(); _lastFailedMeterRead.Start(); }
 
             ifDrawnByCar = ifDrawnByCar == null ? 0.0f : ifDrawnByCar.Value;
             // Example: data[0] of 8 with own usage 3 returns 5 and one phase. Data[0] of 2 with
-            // own usage 3, or no successful reading, returns 0 with carPhasesUsage null.
+            // own usage 3, an implausible data[0] such as 150, or no successful reading, returns
+            // 0 with carPhasesUsage null.
             if (ifDrawnByCar == 0.0f) carPhasesUsage = null;
             return ifDrawnByCar.Value;
         }
@@ -153,13 +187,12 @@
             float? meterValue = null;
 
             float?[] singles = _meter.TryReadingValues(3, MeterReadTaskType.ReadMeterValue);
-            if (singles != null && singles.Length == 1) meterValue = singles[0];
+            // AcceptMeterValue returns null for a missing or implausible value, so such a reading
+            // is handled like a failed read below.
+            if (singles != null && singles.Length == 1) meterValue = AcceptMeterValue(singles[0]);
 
             if (meterValue != null)
             {
-                // Only moves upward, so a lower reading never replaces the stored maximum.
-                if (meterValue.Value > _lastNonNullMeterValue) _lastNonNullMeterValue = meterValue.Value;
-
                 _lastSuccessfulMeterRead.Reset(); _lastSuccessfulMeterRead.Start();
             }
             else
@@ -244,7 +277,7 @@
         private float? ReadVoltage(TaskPriority priority)
         {
             float?[] singles = _meter.TryReadingValues(3, MeterReadTaskType.ReadVoltage);
-            if (singles != null && singles.Length == 1)
+            if (singles != null && singles.Length == 1 && IsPlausibleVoltage(singles[0]))
             {
                 _lastSuccessfulMeterRead.Reset();
                 _lastSuccessfulMeterRead.Start();
@@ -283,6 +316,89 @@
 
         #endregion IPowerMeterMeasUnit members
 
+        #region plausibility checks
+
+        private bool IsPlausibleCurrent(float? current)
+        {
+            if (!current.HasValue || float.IsNaN(current.Value) || float.IsInfinity(current.Value))
+            {
+                _log.Debug("Current reading rejected: no finite value");
+                return false;
+            }
+
+            if (Math.Abs(current.Value) > _maxPlausibleCurrent)
+            {
+                _log.Debug("Current reading rejected: " + current.Value + " out of range");
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool IsPlausibleVoltage(float? voltage)
+        {
+            if (!voltage.HasValue || float.IsNaN(voltage.Value) || float.IsInfinity(voltage.Value))
+            {
+                _log.Debug("Voltage reading rejected: no finite value");
+                return false;
+            }
+
+            if (voltage.Value < _minPlausibleVoltage || voltage.Value > _maxPlausibleVoltage)
+            {
+                _log.Debug("Voltage reading rejected: " + voltage.Value + " out of range");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a raw meter value against the highest accepted one. The register counts up, so
+        /// a lower reading is rejected unless it has been seen on _lowerMeterValueConfirmations
+        /// consecutive reads without falling further, which is taken as a reset or replaced meter.
+        /// Returns the accepted value, or null if the reading is rejected.
+        /// </summary>
+        private float? AcceptMeterValue(float? reading)
+        {
+            if (!reading.HasValue || float.IsNaN(reading.Value) || float.IsInfinity(reading.Value) || reading.Value < 0)
+            {
+                _log.Debug("Meter value rejected: no finite, non-negative value");
+                return null;
+            }
+
+            float value = reading.Value;
+
+            if (value >= _lastNonNullMeterValue)
+            {
+                _lastNonNullMeterValue = value;
+                _pendingLowerMeterValue = null;
+                _pendingLowerMeterValueCount = 0;
+                return value;
+            }
+
+            // Lower than the highest accepted value: count it towards a new baseline only while
+            // the lower readings do not decrease among themselves.
+            if (_pendingLowerMeterValue.HasValue && value >= _pendingLowerMeterValue.Value)
+                _pendingLowerMeterValueCount++;
+            else
+                _pendingLowerMeterValueCount = 1;
+            _pendingLowerMeterValue = value;
+
+            if (_pendingLowerMeterValueCount < _lowerMeterValueConfirmations)
+            {
+                _log.Debug("Meter value rejected: " + value + " is below " + _lastNonNullMeterValue);
+                return null;
+            }
+
+            _log.Debug("Meter value " + value + " confirmed as new baseline below " + _lastNonNullMeterValue);
+            _lastNonNullMeterValue = value;
+            _pendingLowerMeterValue = null;
+            _pendingLowerMeterValueCount = 0;
+            return value;
+        }
+
+        #endregion plausibility checks
+
         public DateTime? LastSucessfulMeterRead()
         {
             // Rebuilds the wall-clock time of the last good read as now minus the elapsed time;
